When the AI rates Intelligence as a food source it could still gain, the score depends only on the expected intake. A player whose sizeable herbivore already has Foraging gets the same rating as one without it, though the two traits work well together. The rating should be higher by the existing Foraging bonus in that case, provided there is food to gain. All other ratings should stay as they are.

GetSpeciesFoodScoreForPotentialFoodSourceTrait asks one question about the player's board: is there a herbivore with a population of at least 3? If so, the score is intake multiplied by FoodScoreFromActiveTraitProperty, and nothing else about that herbivore matters. Foraging never enters into it, so the AI cannot tell a board that would get extra food out of Intelligence from one that would not. This module already has a ForagingActiveProperty weight, which probably rewards species that hold both traits already, so the potential rating is the place where the pairing goes unrecognised.

I want to add that same weight here as a flat bonus on top of the intake product. A new tuning value would be the alternative, but it would start at zero on every configured module and do nothing until somebody set it, and it would describe the same pairing twice. Reusing the existing weight also keeps the serialized data alone, which matters because AIModule holds this module in a public field and its numbers are probably tuned in the inspector. The cost is that the potential and active ratings now move together when that weight is tuned, which seems right to me.

The bonus needs a single species that is a herbivore, has Foraging and reaches the population threshold. Checking Foraging separately from size would be wrong: a small foraging herbivore beside a large plain one would earn the bonus although neither fits. So I use a dedicated helper that tests all three conditions on the same species, and pass it the same threshold of 3. The bonus sits inside the existing branch, so the current population requirement still comes first. I do not exclude a herbivore that already carries Intelligence; the helper looks only at diet, trait and size, and whether such a species should count at all is a separate question.

Intake needs care as well. With an intake of 0 the product is 0, and a flat bonus would turn a worthless source into an attractive one, so the bonus applies only when intake is above 0. Take a food weight of 2, a Foraging weight of 1.5 and an intake of 3. With a foraging herbivore of population 4, the present result is 6 and the new one is 7.5. With an intake of 0 on the same board, both give 0. If the only foraging herbivore has population 2 and a plain herbivore has population 3, both give 6.

A test should pin down those three boards, plus one where the only species with Foraging is a carnivore, which must not bring the bonus, and one with population exactly 3, which must. The signature stays the same, so callers need no change, but they do receive a higher score on qualifying boards. Whether that shifts choices too strongly under the present weights still has to be checked in play.

@@ -437,6 +437,12 @@
             if (HasHerbivoreWithAtleastPopulation(this.AIModule.AIPlayer, 3) == true)
             {
                 score = intake * this.FoodScoreFromActiveTraitProperty;
+
+                // Add has-Foraging bonus, but only if there is food to gain
+                if (intake > 0 && HasForagingHerbivoreWithAtleastPopulation(this.AIModule.AIPlayer, 3))
+                {
+                    score += this.ForagingActiveProperty;
+                }
             }
 
             return score;
@@ -674,6 +680,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns if player has a herbivore with Foraging and a certain population size
+        /// </summary>
+        /// <param name="aiPlayer">Player that control</param>
+        /// <param name="popNumber">Size of population needed</param>
+        /// <returns>True if a single species meets all the conditions</returns>
+        private bool HasForagingHerbivoreWithAtleastPopulation(IPlayer aiPlayer, int popNumber)
+        {
+            for (int j = 0; j < aiPlayer.AllSpecies.Count; j++)
+            {
+                ISpecies species = aiPlayer.AllSpecies[j];
+                if (!species.IsCarnivore() && species.HasTrait(Foraging) && species.Population >= popNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
